The detail window of this delay control behaves badly once it has been opened. Pressing the button while it is open pins it above every other window for the rest of its life, and a minimized one stays minimized. A closed window also forgets where the user put it, so it has to be moved again every time.

Pressing the button should bring the open window forward, restored if minimized, without pinning it. A reopened window should appear where it was last closed, unless that place is practically off screen. Its size need not be remembered.

The click handler has two branches. When no detail window is open it builds one on the shared view model and shows it. When one is open it only sets Topmost to true. That flag is not a request to come forward once; it is a lasting window style, and nothing in this branch sets it back. After a second press the detail window covers every ordinary window, including those of other applications, until it closes.

Topmost also fails in the case where the button is most useful. A minimized window that becomes topmost is still minimized, so the user presses the button and sees nothing. I replace the assignment with a check of WindowState, a return to Normal if it is Minimized, and then Activate. Setting Topmost to true and at once to false is a known trick for raising a window, but it neither restores a minimized window nor asks for keyboard focus, so Activate is the better fit.

The other gap is in the opening branch. Each opening creates a fresh MultiChannelMultiTapDelayMemSelDetail and nothing carries over from the previous one, so the window starts wherever its own startup settings put it. Hiding the old window instead of closing it would keep the position, but CloseAllActivePopups calls Close, and a window that is only hidden could outlive its control. I prefer to leave the lifetime alone and remember one rectangle in the control. That gives each control instance its own remembered place, and it lasts as long as the control does; I am not writing it to any settings.

I record the rectangle in the window's Closing event, because RestoreBounds is still valid there and no longer is once the window has closed. RestoreBounds is also better than Left and Top: for a maximized or minimized window it gives the normal placement, not the coordinates of the maximized or parked one. Because the event fires for any ordinary close, the user's close button and CloseAllActivePopups both feed the same memory without extra code in either. If something cancels the close, the stored value is merely early and the next close overwrites it.

Only the position is applied on reopening. The detail window may size itself to its content, and I would have to check its markup before forcing a width and height on it. WindowStartupLocation has to become Manual, since a centred startup would otherwise override Left and Top.

A remembered position can go stale when a monitor is unplugged. Suppose the window closes at left 2000, top 100, 600 wide and 400 high, on a virtual screen from 0 to 3840 across and 1080 high. Today the next opening ignores that and uses the default place; with the new lines it opens at 2000, 100. If the virtual screen has shrunk to 1920 across, the overlap is empty and the default place is used.

A plain overlap test would not be enough. Rect.IntersectsWith counts touching edges, so a window closed at left 1920 would pass on a 1920-wide screen and open entirely out of sight. I therefore intersect the rectangles and require at least 40 units of visible width and height; here the width is 0, so the default applies. The initial Rect.Empty takes the same path, because its width is negative infinity, and the first opening stays as it is now. The virtual screen is a bounding box, so with monitors of unequal height a window could still land in a dead corner; I accept that.

The host code creates the control and works through its ViewModel, neither of which changes. A test on an STA thread should pin down that a second press leaves Topmost false and turns a minimized window Normal, that a moved and closed window reopens at the same Left and Top, and that closing through CloseAllActivePopups remembers the place too. One limit is worth knowing: a window minimized from the maximized state comes back at normal size.

@@ -1,8 +1,10 @@
 /*
  * A WPF user control that shows a minimized view bound to its own view model. A button opens a
  * detail window on that same view model, so both views share state. The control keeps one detail
- * window at a time and closes it when asked to close its popups.
+ * window at a time, reopens it where it was last closed, and closes it when asked to close its
+ * popups.
  */
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -17,6 +19,16 @@
         /// The last detail window opened. It is replaced only after it has been unloaded.
         /// </summary>
         private MultiChannelMultiTapDelayMemSelDetail multichannelMultiTapdelaySelDetail;
+
+        /// <summary>
+        /// Width and height of the detail window that must be on screen for its last position to be reused.
+        /// </summary>
+        private const double MinVisibleDetailSize = 40;
+
+        /// <summary>
+        /// Normal bounds of the detail window when it was last closed. Empty until one has been closed.
+        /// </summary>
+        private Rect lastDetailBounds = Rect.Empty;
 
         private MultiChannelMultiTapDelayMemSelViewModel _viewModel;
         /// <summary>
@@ -49,11 +61,17 @@
             if (!detailsViewIsOpen)
             {
                 multichannelMultiTapdelaySelDetail = new MultiChannelMultiTapDelayMemSelDetail(ViewModel);
+                multichannelMultiTapdelaySelDetail.Closing += DetailWindow_Closing;
+                PlaceAtLastPosition(multichannelMultiTapdelaySelDetail);
                 multichannelMultiTapdelaySelDetail.Show();
             }
             else
             {
-                multichannelMultiTapdelaySelDetail.Topmost = true;
+                if (multichannelMultiTapdelaySelDetail.WindowState == WindowState.Minimized)
+                {
+                    multichannelMultiTapdelaySelDetail.WindowState = WindowState.Normal;
+                }
+                multichannelMultiTapdelaySelDetail.Activate();
             }
         }
 
@@ -67,5 +85,29 @@
                 multichannelMultiTapdelaySelDetail.Close();
             }
         }
+
+        private void DetailWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // RestoreBounds is no longer available once the window has closed.
+            lastDetailBounds = ((Window)sender).RestoreBounds;
+        }
+
+        /// <summary>
+        /// Moves a new detail window to where the previous one was closed, if enough of it would be visible.
+        /// </summary>
+        private void PlaceAtLastPosition(Window detail)
+        {
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect visible = Rect.Intersect(lastDetailBounds, screen);
+
+            // An empty intersection has a negative size, so the window then keeps its default position.
+            if (visible.Width >= MinVisibleDetailSize && visible.Height >= MinVisibleDetailSize)
+            {
+                detail.WindowStartupLocation = WindowStartupLocation.Manual;
+                detail.Left = lastDetailBounds.Left;
+                detail.Top = lastDetailBounds.Top;
+            }
+        }
     }
 }
